The console command that prints the cue list is slow on large projects. Every column of every cue goes to the console as its own write, and the console normally flushes each write, so the cost grows with cues times columns. The settings dump does the same for its edit group enables, while holding the cue list read lock. Please cut the console traffic so both scale with lines printed. The text, column widths, trailing spaces and line endings must stay exactly as they are. It is fine if a cue's row appears only once all its columns are known.

The cost in `CuelistCmd` is console output rather than formatting. Each column is a separate `Console.Write`, and a bare `Console.WriteLine()` closes the row. In the plain form one cue takes nine column writes plus the line end, so ten console calls. With `wantVerbose` the Skip column makes it eleven. The header follows the same pattern and costs the same again, once per command.

This matters because `Console.Out` flushes automatically by default, and each call also takes the writer's internal lock. Ten short writes are therefore ten trips to the output device, where one longer write would do. A cue list is the one thing here that grows with the project, so the loop over `m_cueList` is the hot path worth treating.

To put numbers on it, take 200 cues without the verbose argument. The present lines make 10 calls for the header and 10 for each cue, which is 2010 console calls. If every line is composed first and written once, the same listing takes 201 calls. In the verbose form the figure goes from 2211 to 201, because the Skip column no longer adds a call of its own.

The edit group enables in the settings dump have the same shape on a smaller scale. The label is one write, every enable is another, and an empty `WriteLine` ends the line. With two enables, True and False, that is four calls to print `Edit group enables ....... [0:True][1:False]`. This part runs while the cue list read lock is held, so each needless flush also lengthens the time a writer may have to wait. Composing the line in a `StringBuilder` turns the four calls into one and yields the same characters.

For the list I use one `StringBuilder`, created before the header and cleared at the start of each cue. That avoids a new builder per row, and its buffer is normally reused from one row to the next. I start it at a capacity of 128, since the verbose header comes to 105 characters and an ordinary row is about as long. A long cue name can exceed that, and then the builder simply grows, so the number is a starting size and not a limit.

I considered collecting the whole table in the builder and writing it in a single call at the end. That saves more calls still, but it holds back all output until the last cue has been formatted, and the buffer grows with the project. It would also need `AppendLine`, which always uses `Environment.NewLine`, whereas `Console.WriteLine` uses the newline of whatever writer is installed as `Console.Out`. One `Console.WriteLine` per line keeps the line ending under that writer's control and already removes the factor that comes from the columns.

Replacing `Console.Out` with a writer that does not flush automatically would be another way to get there. It would touch process-wide state for the sake of one command, and output from other threads would pass through it in the meantime. A local builder has no such reach, so I prefer it.

The formatting itself has to stay put. The integer columns keep `ToString(CultureInfo.InvariantCulture)` with the same `PadRight` widths, and the separating space is appended after them. For a cue at index 7 with `Skip` set, the verbose row starts with `7`, four spaces, `S` and four spaces, both today and afterwards. The columns that go through `string.Format` become `AppendFormat` with the same format strings. Both use the current culture when no provider is passed, so a group ID or a transition time is rendered as it is now.

Braces in a cue name deserve a check, because composed text must not be treated as a format string a second time. The name goes in as an argument to `{0,-20} `, and the finished line is passed to the `Console.WriteLine` overload that takes a single string, which does no formatting. A cue called `Intro {0}` therefore still prints literally. The trailing space after the Xfade value also stays, since it is part of the format string `{0} `.

There is one difference at the edges. If reading a property throws in the middle of a row, for example while the crossfade time is being fetched, the present code has already printed the earlier columns of that cue. Afterwards the completed rows still appear, but the failing row does not appear in part. The exception itself still reaches the caller as before. For a debugging listing I find that acceptable, and whole-line writes also make it less likely that another thread's output lands in the middle of a row.

The supporting changes are small. `StringBuilder` needs `System.Text`, which goes next to the other `System` imports. The comment on the edit group enables currently says that an empty `WriteLine` after the loop ends the line, and that stops being true, so it has to describe the composed line instead. The summary of the list command should also mention the one call per line, so that nobody later adds a column with a direct `Console.Write`, which would print ahead of the row it belongs to.

A test should install a `TextWriter` through `Console.SetOut` that records both the text and the number of write calls. For a few cues, with and without a trigger time, armed and unarmed, it should compare the text with the present output character by character, in the plain and the verbose form. It should also pin the call count at one per line, and it should include an empty list, which prints just the header. A cue with a short name listed after one with a long name is worth including too, because it would expose a builder that is not cleared between rows.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using PRIRORA.CmdInterp;
     using IOActionManagement;
     using Snapshots;
@@ -49,14 +50,15 @@
                 Console.WriteLine("Group edit all ........... {0}", GroupEditAll);
                 Console.WriteLine("Group edit all enable .... {0}", GroupEditAllEnable);
                 Console.WriteLine("Group edit mode .......... {0}", CurrentGroupEditMode);
-                Console.Write("Edit group enables ....... ");
-                // Every edit group enable is written on one line as [index:value], for example
-                // [0:True][1:False]. The empty WriteLine after the loop ends that line.
+                // Every edit group enable goes on one line as [index:value], for example
+                // [0:True][1:False]. The line is composed first and written with one console
+                // call, to keep the time spent under the cue list read lock short.
+                var enables = new StringBuilder("Edit group enables ....... ");
                 for (int i = 0; i < m_editGroupEnables.Count; i++)
                 {
-                    Console.Write("[{0}:{1}]", i, m_editGroupEnables[i]);
-                }
-                Console.WriteLine("");
+                    enables.AppendFormat("[{0}:{1}]", i, m_editGroupEnables[i]);
+                }
+                Console.WriteLine(enables.ToString());
                 Console.WriteLine("Operation mode ........... {0}", OperationMode.ToDescription());
                 Console.WriteLine("Recall mode .............. {0}", RecallMode);
                 Console.WriteLine("Skip bypass .............. {0}", SkipBypass);
@@ -180,50 +182,56 @@
         /// <summary>
         /// Prints a header row, then one fixed-width row per cue in m_cueList. The "verbose"
         /// argument adds a Skip column to both the header and the rows. The Idx column is the list
-        /// position that SHOWFILT, SETFILT and the rolled-up snapshot command expect.
+        /// position that SHOWFILT, SETFILT and the rolled-up snapshot command expect. Each line is
+        /// composed in full and written with one console call, because a call per column is slow
+        /// on a long cue list.
         /// </summary>
         private void CuelistCmd(UserArgumentValues args)
         {
             bool wantVerbose = args.ArgumentIsPresent("verbose");
 
-            Console.Write("Idx  ");
+            // One builder serves the header and every row. The capacity is only a starting size
+            // that fits a typical line.
+            var line = new StringBuilder(128);
+            line.Append("Idx  ");
             if (wantVerbose)
             {
-                Console.Write("Skip ");
-            }
-            Console.Write("UniqueId   ");
-            Console.Write("RtgId ");
-            Console.Write("Number     ");
-            Console.Write("Name                 ");
-            Console.Write("GroupID    ");
-            Console.Write("TriggerTime   ");
-            Console.Write("TransitionTime ");
-            Console.Write("Xfade ");
-            Console.WriteLine();
+                line.Append("Skip ");
+            }
+            line.Append("UniqueId   ");
+            line.Append("RtgId ");
+            line.Append("Number     ");
+            line.Append("Name                 ");
+            line.Append("GroupID    ");
+            line.Append("TriggerTime   ");
+            line.Append("TransitionTime ");
+            line.Append("Xfade ");
+            Console.WriteLine(line.ToString());
             for (int idx = 0; idx < m_cueList.Count; idx++)
             {
                 Cue cue = m_cueList[idx];
+                line.Clear();
                 // InvariantCulture keeps digits free of locale formatting. PadRight(4) plus the
                 // trailing space gives five characters, matching the width of the "Idx  " header.
-                Console.Write(idx.ToString(CultureInfo.InvariantCulture).PadRight(4) + " ");
+                line.Append(idx.ToString(CultureInfo.InvariantCulture).PadRight(4)).Append(' ');
                 if (wantVerbose)
                 {
-                    Console.Write((cue.Skip ? "S   " : "    ") + " ");
-                }
-                Console.Write(cue.UniqueId.ToString(CultureInfo.InvariantCulture).PadRight(10) + " ");
-                Console.Write(cue.RoutingId.ToString(CultureInfo.InvariantCulture).PadRight(5) + " ");
-                Console.Write(string.Format("{0,-10} ", cue.CueNumber));
-                Console.Write(string.Format("{0,-20} ", cue.Name));
-                Console.Write(string.Format("{0,-10} ", cue.GroupId.GroupId));
+                    line.Append(cue.Skip ? "S   " : "    ").Append(' ');
+                }
+                line.Append(cue.UniqueId.ToString(CultureInfo.InvariantCulture).PadRight(10)).Append(' ');
+                line.Append(cue.RoutingId.ToString(CultureInfo.InvariantCulture).PadRight(5)).Append(' ');
+                line.AppendFormat("{0,-10} ", cue.CueNumber);
+                line.AppendFormat("{0,-20} ", cue.Name);
+                line.AppendFormat("{0,-10} ", cue.GroupId.GroupId);
                 // The first field is "A" only when a trigger time exists and is armed, otherwise a
                 // blank. The second field is the trigger data, or the placeholder "--:--:--:--"
                 // when the cue has no trigger time, left-aligned in 11 characters.
-                Console.Write(string.Format("{0} {1,-11} ", (cue.TriggerTime != null) ? (cue.TriggerTime.Armed ? "A" : " ") : " ", cue.TriggerTime?.Data.ToString() ?? "--:--:--:--"));
-                Console.Write(string.Format("{0,-14} ", cue.AutoTransitionTime));
+                line.AppendFormat("{0} {1,-11} ", (cue.TriggerTime != null) ? (cue.TriggerTime.Armed ? "A" : " ") : " ", cue.TriggerTime?.Data.ToString() ?? "--:--:--:--");
+                line.AppendFormat("{0,-14} ", cue.AutoTransitionTime);
                 // The Xfade column is the longest crossfade time, in seconds, reported by the
                 // cue's scene crossfade filter.
-                Console.Write(string.Format("{0} ", cue.Scene.CrossfadeFilter.GetMaxCrossfadeTimeSeconds()));
-                Console.WriteLine();
+                line.AppendFormat("{0} ", cue.Scene.CrossfadeFilter.GetMaxCrossfadeTimeSeconds());
+                Console.WriteLine(line.ToString());
             }
         }
 
